The report button in the matrix consistency dialog does nothing when clicked, so the findings can only be read on screen and are gone once the dialog closes. It should let the user save a plain text report to a file of their choice. The report should give, for each of the six result types, the number of matrices and how many come from each expert, then the same figures expert by expert, marking experts currently on the exclusion list. Cancelling the save must write nothing, and a failed save must be explained. The tabs and the exclusion list must keep working as today.

ButtonGenReport_OnClick has an empty body, so if the markup attaches a button to it, as the name suggests, a click is accepted and nothing follows. Everything a report needs is already in the dialog at that moment: matrices sorted into six result types, a list of experts, and the exclusions made so far. What is missing is the step that gathers them and writes them out.

The first question is where the figures come from. The only thing these lines read from a MatrixCheckResult is ExpertId, so I do not want to guess at a member holding the result type. The six list boxes of the by-type view are a firmer source: the exclusion handler already treats their selected item as a MatrixInfoForCheck and reads SourceId and SourceName from it. Counting those items gives the report the same matrices the user is looking at.

I could call RebindViewByResultType again for each type, since Window_OnLoaded takes its header counts from it. I decide against that. The name says it rebinds a view, so calling it from a report button would probably replace the lists and drop the user's selection. A report should only read. It also returns just a number, which would not tell me which experts are behind it.

To walk all six tabs I need the result type, the caption resource and the list box together. Today that knowledge is spread over two places: six near-identical groups in Window_OnLoaded and a six-way switch on TabControlViewByType.SelectedIndex in ButtonDisableExpert_OnClick. A third copy for the report could drift from the others. I prefer one ordered table, _resultTypeTabs, built in the constructor once _viewModel is set, and used by all three.

The order of that table matters. The switch maps index 0 to the MinChangeConsistent list and index 5 to the AcceptableNoConsistent list, and the header groups follow the same sequence, so one list can serve both. An index outside the table gives a null list, and the existing null test in the click handler then returns, just as the switch does when no case matches. For the headers, each type is still rebound first and then labelled with the count in parentheses, a space and the localized caption.

The tally is kept per expert, with one counter per tab. I seed it from ExpertsOfViewByExpert, which the constructor fills in order of first appearance, so an expert whose results put no matrix in any tab still shows up with 0. Then I count the list items by SourceId. Both sections of the report come from that single tally, so they cannot contradict each other.

Names need some care. The constructor leaves the name empty when an id has no match in the main model, whereas MatrixInfoForCheck carries its own SourceName. If the first name is blank, the tally takes the other one. Two experts may also share a name, so the report prints the id in brackets after it; with no name at all, the bracketed id stands alone. Identity is always the id, never the text.

Exclusion is judged by Id alone in both branches of ButtonDisableExpert_OnClick, each with its own loop. The report has to ask the same question to mark an expert. I let both branches and the report go through IsExcluded, which uses the existing ExpertsExistedInList on _disabledExperts. The comparison is the same Equals on Id, so what can be added to the list does not change. The main view model reads DisabledExperts from this dialog after use, and the report never modifies that list.

As an example, take expert E1, named Expert A, with two matrices in the first tab and one in the fourth, and expert E2, named Expert B, with one matrix in the first tab and a place on the exclusion list. Under the present lines the click leaves no trace. Under the new ones the first type is headed by (3) and its caption, followed by "Expert A [E1]: 2" and "Expert B [E2] (excluded): 1". The expert section gives "Expert A [E1]: 3" with its two types beneath, then "Expert B [E2] (excluded): 1".

The empty case is worth settling too. The constructor accepts null results and then never fills the expert list. The report should still be written, with each type at (0), provided the tab lists are empty in that case, as they probably are. A check that finds nothing to correct is a legitimate outcome, so I see no reason to refuse it.

For the output I choose plain text in UTF-8. Expert names and captions may well be Chinese, and Encoding.UTF8 passed to WriteAllText writes a byte order mark that helps editors recognise them. A laid-out document format would need more than this dialog has to offer, and plain text is enough for counts. Dates in the report and in the suggested file name use the invariant culture, so they look the same on every machine.

Saving can fail for ordinary reasons: the target is open elsewhere, the folder is read-only, the drive is gone. Those surface as IOException or UnauthorizedAccessException, and I catch only these two and show the system's message under the usual message box caption. Anything else would be a programming error and should not be hidden. If the user cancels the save dialog, the handler returns before any report text is built.

The report needs a few words that the dialog probably has no resources for, such as its title and the excluded mark. A direct lookup followed by ToString would throw on a missing key. For these texts I use TryFindResource with an English fallback, so the report works at once and translations can go into the resource dictionaries under the same keys later. The tab captions keep their existing keys and the strict lookup they have now.

A test should pin the example above, including the seeded expert with a total of 0, an expert with a blank name, and two experts sharing one name. It should also confirm that the six headers read as they do now, that excluding from each tab index picks the matching list, and that an index of -1 does nothing. One thing still has to be checked in the running dialog: that the lists of tabs never opened are already filled when the report is made. I expect so, since their bindings belong to named elements of the window, but the whole count rests on it.

@@ -5,11 +5,14 @@
  * display name in the main model and fills the by-expert list. On load, the first expert is
  * selected and each tab header is labelled with the count returned by RebindViewByResultType. The
  * exclusion list lives in _disabledExperts and is copied into the view model after every change.
- * Callers read it through DisabledExperts once ShowDialog returns.
+ * Callers read it through DisabledExperts once ShowDialog returns. The report button saves a plain
+ * text summary of the matrices per result type and per expert, with excluded experts marked.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using AnpLib.Common;
@@ -51,6 +54,42 @@
         private JudgementMatrix _currentMatrixOfViewByExpert;
         private AdjustOrFill[][] _adjustOrFillFlagOfMatrix;
 
+        /// <summary>
+        /// The tabs of the by-type view; the position in this list must match the tab order in the
+        /// XAML.
+        /// </summary>
+        private readonly List<ResultTypeTab> _resultTypeTabs;
+
+        /// <summary>
+        /// One tab of the by-type view: the result type it shows, the resource key of its caption,
+        /// the list box with its matrices and the setter of its header text.
+        /// </summary>
+        private class ResultTypeTab
+        {
+            public readonly MatrixCheckResultType ResultType;
+            public readonly string CaptionKey;
+            public readonly RadListBox MatrixList;
+            public readonly Action<string> SetHeader;
+
+            public ResultTypeTab(MatrixCheckResultType resultType, string captionKey, RadListBox matrixList, Action<string> setHeader)
+            {
+                ResultType = resultType;
+                CaptionKey = captionKey;
+                MatrixList = matrixList;
+                SetHeader = setHeader;
+            }
+        }
+
+        /// <summary>
+        /// Report figures of one expert; Counts has one entry per tab in _resultTypeTabs.
+        /// </summary>
+        private class ExpertTally
+        {
+            public string Id;
+            public string Name;
+            public int[] Counts;
+        }
+
 
         /// <summary>
         /// Returns the field itself, not a copy, so the caller sees the final list as it stood when
@@ -70,6 +109,7 @@
             // The cast assumes the XAML sets DataContext to a WindowMatrixCheckViewModel; a
             // different type throws InvalidCastException here.
             _viewModel = (WindowMatrixCheckViewModel)DataContext;
+            _resultTypeTabs = CreateResultTypeTabs();
 
             _resultsOfMatrixCheck = results;
             _mainModel = model;
@@ -116,35 +156,13 @@
                 ListBoxExpertsOfViewByExpert.SelectedItem = ListBoxExpertsOfViewByExpert.Items[0];
             }
 
-            int tempCount;
-            string typeText;
-
             // Each header has the form "(count) text", e.g. three matching matrices give "(3) "
-            // followed by the localized name; each resource key must exist, or ToString is called
-            // on null.
-            tempCount = RebindViewByResultType(MatrixCheckResultType.MinChangeConsistent);
-            typeText = Application.Current.Resources["MatrixCheck_MinChangeConsistent"].ToString();
-            _viewModel.TabHeaderMinChangeConsistent = "(" + tempCount.ToString() + ") " + typeText;
-
-            tempCount = RebindViewByResultType(MatrixCheckResultType.MinChangeInconsistent);
-            typeText = Application.Current.Resources["MatrixCheck_MinChangeInconsistent"].ToString();
-            _viewModel.TabHeaderMinChangeInconsistent = "(" + tempCount.ToString() + ") " + typeText;
-
-            tempCount = RebindViewByResultType(MatrixCheckResultType.OptimalDirectionChange_One);
-            typeText = Application.Current.Resources["MatrixCheck_OptimalDirectionChangeOne"].ToString();
-            _viewModel.TabHeaderOptimalDirectionChangeOne = "(" + tempCount.ToString() + ") " + typeText;
-
-            tempCount = RebindViewByResultType(MatrixCheckResultType.OptimalDirectionChange_Many);
-            typeText = Application.Current.Resources["MatrixCheck_OptimalDirectionChangeMulti"].ToString();
-            _viewModel.TabHeaderOptimalDirectionChangeMulti = "(" + tempCount.ToString() + ") " + typeText;
-
-            tempCount = RebindViewByResultType(MatrixCheckResultType.OptimalDirectionChange_Inconsistency);
-            typeText = Application.Current.Resources["MatrixCheck_OptimalDirectionChangeInconsistence"].ToString();
-            _viewModel.TabHeaderOptimalDirectionChangeInconsistence = "(" + tempCount.ToString() + ") " + typeText;
-
-            tempCount = RebindViewByResultType(MatrixCheckResultType.AcceptableNoConsistent);
-            typeText = Application.Current.Resources["MatrixCheck_AcceptableNoConsistent"].ToString();
-            _viewModel.TabHeaderAcceptableNoConsistent = "(" + tempCount.ToString() + ") " + typeText;
+            // followed by the localized name.
+            foreach (var tab in _resultTypeTabs)
+            {
+                int tempCount = RebindViewByResultType(tab.ResultType);
+                tab.SetHeader("(" + tempCount.ToString() + ") " + GetTabCaption(tab));
+            }
         }
 
         /// <summary>
@@ -166,6 +184,57 @@
                 }
             }
             return existed;
+        }
+
+        /// <summary>
+        /// True when the expert is on the exclusion list; only the Id decides.
+        /// </summary>
+        private bool IsExcluded(string expertId)
+        {
+            return ExpertsExistedInList(_disabledExperts, expertId);
+        }
+
+        /// <summary>
+        /// Describes the six tabs of the by-type view in their XAML order.
+        /// </summary>
+        private List<ResultTypeTab> CreateResultTypeTabs()
+        {
+            return new List<ResultTypeTab>
+            {
+                new ResultTypeTab(MatrixCheckResultType.MinChangeConsistent,
+                    "MatrixCheck_MinChangeConsistent",
+                    ListBoxMatricesOfViewByTypeMinChangeConsistent,
+                    text => _viewModel.TabHeaderMinChangeConsistent = text),
+                new ResultTypeTab(MatrixCheckResultType.MinChangeInconsistent,
+                    "MatrixCheck_MinChangeInconsistent",
+                    ListBoxMatricesOfViewByTypeMinChangeInconsistent,
+                    text => _viewModel.TabHeaderMinChangeInconsistent = text),
+                new ResultTypeTab(MatrixCheckResultType.OptimalDirectionChange_One,
+                    "MatrixCheck_OptimalDirectionChangeOne",
+                    ListBoxMatricesOfViewByTypeOptimalDirectionChangeOne,
+                    text => _viewModel.TabHeaderOptimalDirectionChangeOne = text),
+                new ResultTypeTab(MatrixCheckResultType.OptimalDirectionChange_Many,
+                    "MatrixCheck_OptimalDirectionChangeMulti",
+                    ListBoxMatricesOfViewByTypeOptimalDirectionChangeMulti,
+                    text => _viewModel.TabHeaderOptimalDirectionChangeMulti = text),
+                new ResultTypeTab(MatrixCheckResultType.OptimalDirectionChange_Inconsistency,
+                    "MatrixCheck_OptimalDirectionChangeInconsistence",
+                    ListBoxMatricesOfViewByTypeOptimalDirectionChangeInconsistence,
+                    text => _viewModel.TabHeaderOptimalDirectionChangeInconsistence = text),
+                new ResultTypeTab(MatrixCheckResultType.AcceptableNoConsistent,
+                    "MatrixCheck_AcceptableNoConsistent",
+                    ListBoxMatricesOfViewByTypeAcceptableNoConsistent,
+                    text => _viewModel.TabHeaderAcceptableNoConsistent = text)
+            };
+        }
+
+        /// <summary>
+        /// Localized name of the tab's result type; the resource key must exist, or ToString is
+        /// called on null.
+        /// </summary>
+        private static string GetTabCaption(ResultTypeTab tab)
+        {
+            return Application.Current.Resources[tab.CaptionKey].ToString();
         }
       
 
@@ -195,15 +264,7 @@
 
                 // Duplicates are detected by Id only, so the same id is never added twice even if
                 // its name text differs.
-                bool existed = false;
-                foreach (var expert in _disabledExperts)
-                {
-                    if (expert.Id.Equals(tempId))
-                    {
-                        existed = true;
-                        break;
-                    }
-                }
+                bool existed = IsExcluded(tempId);
                 //如果已经在列表中，则不再添加
                 if (existed)
                 {
@@ -217,28 +278,12 @@
             }
             else
             {
-                // Tab indexes 0 to 5 must match the tab order in the XAML; any other index leaves
-                // the_list null and the click does nothing.
-                switch (TabControlViewByType.SelectedIndex)
-                {
-                    case 0:
-                        the_list = ListBoxMatricesOfViewByTypeMinChangeConsistent;
-                        break;
-                    case 1:
-                        the_list = ListBoxMatricesOfViewByTypeMinChangeInconsistent;
-                        break;
-                    case 2:
-                        the_list = ListBoxMatricesOfViewByTypeOptimalDirectionChangeOne;
-                        break;
-                    case 3:
-                        the_list = ListBoxMatricesOfViewByTypeOptimalDirectionChangeMulti;
-                        break;
-                    case 4:
-                        the_list = ListBoxMatricesOfViewByTypeOptimalDirectionChangeInconsistence;
-                        break;
-                    case 5:
-                        the_list = ListBoxMatricesOfViewByTypeAcceptableNoConsistent;
-                        break;
+                // An index outside _resultTypeTabs leaves the_list null and the click does
+                // nothing.
+                int tabIndex = TabControlViewByType.SelectedIndex;
+                if (tabIndex >= 0 && tabIndex < _resultTypeTabs.Count)
+                {
+                    the_list = _resultTypeTabs[tabIndex].MatrixList;
                 }
 
                 if (null == the_list)
@@ -257,15 +302,7 @@
                 // excluding from either view produces comparable entries.
                 theMatrixSourceId = ((MatrixInfoForCheck)the_list.SelectedItem).SourceId;
 
-                bool existed = false;
-                foreach (var expert in _disabledExperts)
-                {
-                    if (expert.Id.Equals(theMatrixSourceId))
-                    {
-                        existed = true;
-                        break;
-                    }
-                }
+                bool existed = IsExcluded(theMatrixSourceId);
                 //如果已经在列表中，则不再添加
                 if (existed)
                 {
@@ -327,7 +364,163 @@
             }
         }
 
-        private void ButtonGenReport_OnClick(object sender, RoutedEventArgs e) { }
+        /// <summary>
+        /// 生成一致性检查报告，并保存为文本文件
+        /// </summary>
+        private void ButtonGenReport_OnClick(object sender, RoutedEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "TXT (*.txt)|*.txt";
+            dialog.DefaultExt = ".txt";
+            dialog.FileName = "MatrixCheck_" + now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(dialog.FileName, BuildReport(now), Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowReportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReportError(ex);
+            }
+        }
+
+        private void ShowReportError(Exception ex)
+        {
+            string caption = Application.Current.Resources["MessageBoxCaption"].ToString();
+            string message = GetReportText("MatrixCheck_ReportSaveFailed", "The report could not be saved.");
+            MessageBox.Show(message + Environment.NewLine + ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Localized report text, or the given English text when the resource is not defined.
+        /// </summary>
+        private static string GetReportText(string key, string fallback)
+        {
+            object text = Application.Current.TryFindResource(key);
+            return text == null ? fallback : text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the report: matrix counts by result type, then the same counts by expert.
+        /// </summary>
+        private string BuildReport(DateTime createdAt)
+        {
+            List<ExpertTally> tallies = TallyMatricesByExpert();
+            var report = new StringBuilder();
+
+            report.AppendLine(GetReportText("MatrixCheck_ReportTitle", "Judgement matrix consistency report"));
+            report.AppendLine(createdAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            report.AppendLine();
+            report.AppendLine(GetReportText("MatrixCheck_ReportByType", "By result type"));
+            for (int i = 0; i < _resultTypeTabs.Count; i++)
+            {
+                int total = 0;
+                var lines = new StringBuilder();
+                foreach (var tally in tallies)
+                {
+                    if (tally.Counts[i] > 0)
+                    {
+                        total += tally.Counts[i];
+                        lines.AppendLine("    " + DescribeExpert(tally) + ": " + tally.Counts[i].ToString());
+                    }
+                }
+                report.AppendLine("(" + total.ToString() + ") " + GetTabCaption(_resultTypeTabs[i]));
+                report.Append(lines.ToString());
+            }
+
+            report.AppendLine();
+            report.AppendLine(GetReportText("MatrixCheck_ReportByExpert", "By expert"));
+            foreach (var tally in tallies)
+            {
+                int total = 0;
+                var lines = new StringBuilder();
+                for (int i = 0; i < _resultTypeTabs.Count; i++)
+                {
+                    if (tally.Counts[i] > 0)
+                    {
+                        total += tally.Counts[i];
+                        lines.AppendLine("    " + GetTabCaption(_resultTypeTabs[i]) + ": " + tally.Counts[i].ToString());
+                    }
+                }
+                report.AppendLine(DescribeExpert(tally) + ": " + total.ToString());
+                report.Append(lines.ToString());
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Counts the matrices shown in each tab per expert. Experts of the by-expert list come
+        /// first and are kept even when no tab holds a matrix of theirs.
+        /// </summary>
+        private List<ExpertTally> TallyMatricesByExpert()
+        {
+            var tallies = new List<ExpertTally>();
+            if (_viewModel.ExpertsOfViewByExpert != null)
+            {
+                foreach (var expert in _viewModel.ExpertsOfViewByExpert)
+                {
+                    FindOrAddTally(tallies, expert.Id, expert.Text);
+                }
+            }
+            for (int i = 0; i < _resultTypeTabs.Count; i++)
+            {
+                foreach (var item in _resultTypeTabs[i].MatrixList.Items)
+                {
+                    if (item is MatrixInfoForCheck)
+                    {
+                        var matrix = (MatrixInfoForCheck)item;
+                        FindOrAddTally(tallies, matrix.SourceId, matrix.SourceName).Counts[i]++;
+                    }
+                }
+            }
+            return tallies;
+        }
+
+        private ExpertTally FindOrAddTally(List<ExpertTally> tallies, string expertId, string expertName)
+        {
+            foreach (var tally in tallies)
+            {
+                if (string.Equals(tally.Id, expertId))
+                {
+                    // An expert unknown to the main model has a blank name; the matrix may know it.
+                    if (string.IsNullOrEmpty(tally.Name))
+                    {
+                        tally.Name = expertName;
+                    }
+                    return tally;
+                }
+            }
+            var added = new ExpertTally { Id = expertId, Name = expertName, Counts = new int[_resultTypeTabs.Count] };
+            tallies.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Name followed by the id, since names may be blank or shared, and the excluded mark.
+        /// </summary>
+        private string DescribeExpert(ExpertTally tally)
+        {
+            string text = "[" + tally.Id + "]";
+            if (!string.IsNullOrEmpty(tally.Name))
+            {
+                text = tally.Name + " " + text;
+            }
+            if (IsExcluded(tally.Id))
+            {
+                text += " " + GetReportText("MatrixCheck_ReportExcluded", "(excluded)");
+            }
+            return text;
+        }
 
         //帮助
         /// <summary>
